Building a transaction body is clumsy. Custom fields on the transaction and on the customer, and the items list, all start out null, so every caller has to create the list before adding anything. For transaction custom fields they also have to wrap each entry in a dictionary by hand. There is also no easy way to read a custom field back once it is set. I want a simple way to add a custom field or an item without preparing the lists first, and to look up a custom field's value by its key. The JSON each part produces must stay exactly as it is today.

The class is a plain serialization shape. Every property is a get/set auto-property with a JsonProperty name, and the three collections start out null: Custom_fields on TransactionData, Items, and Custom_fields on Customer. A caller who wants one custom field on the transaction has to create a List<Dictionary<string, string>>, then a dictionary, then put the pair in it. Adding one item means creating a List<Item> and an Item. Reading a field back means walking the dictionaries. The object is probably built up in one place before it goes to SendTransactionData, and that is where this ceremony lands.

What I want is small. I need add helpers that create the list on first use, and lookup helpers that return a field's value by key. The wire format must not move, so the helpers must write exactly the shapes the properties already produce. The summary on the transaction's Custom_fields says each dictionary becomes one JSON object keyed by its own keys. The summary on Customer.Custom_fields says each KeyValuePair becomes an object with Key and Value. The helpers follow those two shapes and do not try to make them the same. Changing either property's type to unify them would change what the server receives, so I leave both types alone.

For the transaction, the open question is whether AddCustomField should put a new key into an existing dictionary or append a new single-key dictionary. Appending keeps one call equal to one JSON object, and it never touches dictionaries a caller built by hand. A caller who sets Custom_fields to a list holding one dictionary with several keys keeps exactly that object. Merging would rewrite it in place and could overwrite a key they set. So AddCustomField appends a new Dictionary<string, string> holding just the one pair. The Customer version appends a KeyValuePair, which is the only shape that list can hold anyway.

Both add methods return their own instance, TransactionData or Customer, so that a body can be built in one expression. AddItem does the same. That is harmless for anyone who ignores the return value. They are ordinary methods, not properties, so Newtonsoft does not serialize them and no new JSON member appears. I note this in the header comment, whose last sentence now also mentions the helpers.

Null keys need a decision. On the transaction side, a dictionary initializer with a null key would throw ArgumentNullException from inside Dictionary anyway. On the customer side, a KeyValuePair with a null key would serialize quietly as "Key": null. That is almost certainly not what anyone means. I throw ArgumentNullException for a null key in both AddCustomField methods so the two behave alike. That needs using System, which also brings in StringComparison for the customer lookup. Null values are allowed, because the properties already allow null strings everywhere and the serializer writes them as null.

For the lookups, GetCustomField on TransactionData scans the dictionaries in list order and returns the first match found through TryGetValue. It skips null entries, since a caller might have put one in. Returning the first match fits the append behaviour: if someone adds the same key twice, the earlier entry is the one that came first on the wire. On Customer, it compares Key with string.Equals using StringComparison.Ordinal, which matches the ordinal comparer the dictionaries use by default. Both return null when the key is null, the list is null, or nothing matches. A lookup is a question, not a mutation, so it should not throw for a missing list.

AddItem takes the menu category, because that is the only field Item has. It creates Items when it is null and appends a new Item with Menu_category set. I do not add a constructor to Item. An object initializer is enough, and a parameterless constructor stays the only one, so deserialization is untouched.

Here is an example. Today, a TransactionData whose Custom_fields is never assigned probably serializes with "custom_fields": null, if the client uses default settings. To get two fields, the caller writes a list literal with two dictionary literals. With the helpers, new TransactionData().AddCustomField("loyalty_tier", "gold").AddCustomField("table", "12") gives "custom_fields": [{"loyalty_tier":"gold"},{"table":"12"}]. That is the same JSON the hand-built two-dictionary list gives now. GetCustomField("table") on it returns "12", and GetCustomField("missing") returns null.

On the customer, AddCustomField("segment", "vip") on a fresh Customer gives "custom_fields": [{"Key":"segment","Value":"vip"}]. That is identical to what a hand-built List<KeyValuePair<string, string>> produces today. GetCustomField("segment") returns "vip". Calling AddItem("burgers") on a transaction gives "items": [{"menu_category":"burgers"}].

Nothing the sender relies on changes. No property is renamed, retyped or reannotated, so SendTransactionData still receives the same object and serializes it the same way. Callers that assign the lists directly keep working. The helpers only append to whatever list is already there, and they create one only when it is null.

A test should pin down several things. Adding to a null list creates it, and adding to an existing list appends without disturbing earlier entries. Two transaction AddCustomField calls serialize as two separate one-key objects. The customer form serializes with Key and Value. A null key throws on both classes. The lookups return the first match, and return null for a null key, a null list and a missing key. Finally, a fully built TransactionData serializes byte for byte the same as the equivalent hand-built one.

@@ -2,9 +2,11 @@
  * Defines the JSON body for a transaction: TransactionData holds order, store and payment fields
  * and nests a list of Item and one Customer. Every property is bound to a snake_case JSON name
  * through JsonProperty, so the underscored C# names, allowed by the suppressed naming rule, do not
- * shape the wire format.
+ * shape the wire format. Helper methods fill the custom field and item lists without the caller
+ * creating them first; being plain methods, they are not serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.JalnoFen
@@ -70,8 +72,54 @@
         [JsonProperty("custom_fields")]
         public List<Dictionary<string, string>> Custom_fields { get; set; }
 
+        /// <summary>
+        /// Appends a custom field as its own single-key dictionary, so it is written as one JSON
+        /// object of the form { key: value }. The list is created when it is still null.
+        /// </summary>
+        public TransactionData AddCustomField(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (Custom_fields == null)
+                Custom_fields = new List<Dictionary<string, string>>();
+
+            Custom_fields.Add(new Dictionary<string, string> { { key, value } });
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the first custom field with the given key, searching the
+        /// dictionaries in list order, or null when there is none.
+        /// </summary>
+        public string GetCustomField(string key)
+        {
+            if (key == null || Custom_fields == null)
+                return null;
+
+            foreach (var fields in Custom_fields)
+            {
+                if (fields != null && fields.TryGetValue(key, out string value))
+                    return value;
+            }
+
+            return null;
+        }
+
         [JsonProperty("items")]
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Appends an item with the given menu category, creating the list when it is still null.
+        /// </summary>
+        public TransactionData AddItem(string menuCategory)
+        {
+            if (Items == null)
+                Items = new List<Item>();
+
+            Items.Add(new Item { Menu_category = menuCategory });
+            return this;
+        }
 
         [JsonProperty("customer")]
         public Customer Customer { get; set; }
@@ -100,6 +148,40 @@
         /// </summary>
         [JsonProperty("custom_fields")]
         public List<KeyValuePair<string, string>> Custom_fields { get; set; }
+
+        /// <summary>
+        /// Appends a custom field as a key and value pair, keeping the Key and Value shape, and
+        /// creates the list when it is still null.
+        /// </summary>
+        public Customer AddCustomField(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (Custom_fields == null)
+                Custom_fields = new List<KeyValuePair<string, string>>();
+
+            Custom_fields.Add(new KeyValuePair<string, string>(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value of the first custom field whose key matches ordinally, or null when
+        /// there is none.
+        /// </summary>
+        public string GetCustomField(string key)
+        {
+            if (key == null || Custom_fields == null)
+                return null;
+
+            foreach (var field in Custom_fields)
+            {
+                if (string.Equals(field.Key, key, StringComparison.Ordinal))
+                    return field.Value;
+            }
+
+            return null;
+        }
     }
 #pragma warning restore IDE1006 // Naming Styles
 }
